An extensibility parameters object created without a document gives answers that depend on the order of calls. When the active Word document is embedded in another one, the current node, root and access mode should come from the parent document. Once something has asked the object for its Xpress document, that stops, and the current node can come back null. Asking for the document must not change where these values come from. A current node that is already known should also be returned directly, without consulting the parent. Objects created with a document must behave as before.

The trouble is that the field xDoc carries two meanings. When it is null, the XomCurrentNode getter takes that as "no document was given, so check whether the active Word document is embedded and ask its parent". GetXpressDocument also tests it for null, but there the test means "not looked up yet", and the method then stores ActiveDocControl.Instance.CurrentXpressDoc in the same field. One call to an accessor that looks harmless therefore changes how later reads are answered.

Take an object built with the parameterless constructor while the active document is embedded, with parent P, a mapped node N, and a current document C that is not null. If XomCurrentNode is read first, xDoc is null, P is found, curNode becomes N, and N is cached and returned. If GetXpressDocument is called first, xDoc becomes C. The getter then skips the parent branch, curNode stays null, ep is null as well, and the caller gets null. The state of the documents is the same in both cases and the answers differ.

The order problem does not need an outside caller either. getExportedNode calls GetXpressDocument to reach the data manager, and its comment says outright that the call binds xDoc so that the later DocConfig reads work. Building an exported node therefore has the same side effect. The root and access mode getters probably apply the same null test to xDoc, so they would switch source in the same way; the comment on the field already links a null value to the embedded parent.

I want xDoc to mean only one thing: the document bound by a constructor. The lookup result goes into a second field, activeXDoc, which GetXpressDocument alone fills. Making xDoc readonly lets the compiler enforce this, so nobody can quietly bring back the late assignment. Every test of xDoc against null then gives the same answer for the whole life of the object, and the root and access mode getters are repaired without being touched, provided they do rely on that test.

A boolean recording whether a document was passed in would also work, but it would need setting in the constructors and checking in each getter, and one forgotten check would bring the fault back. Dropping the stored lookup altogether is another option. However, it would let GetXpressDocument return a different document whenever the active one changes, and the present method keeps its first non-null answer. I keep that behaviour, including a fresh lookup on the next call when the current document was null.

GetXpressDocument then returns xDoc if there is one, and otherwise activeXDoc, filled on first use. In the example it still returns C, but xDoc stays null, so a later read of XomCurrentNode reaches P and returns N. With a document D passed to the constructor, both the old and the new logic return D and never look for a parent. The callers I know of mostly pass a document, and the one that uses the parameterless constructor only sets and reads the exported root, so I expect no difference for them.

The separation has one consequence inside XomCurrentNode. Today the parent lookup runs whenever xDoc is null, even if xomCurrentNode is already set or ep will supply the value, and its result is then thrown away. With xDoc staying null for good, that wasted lookup would run on every read, including reads after GetXpressDocument, where it is skipped at present. It also chains GetNode onto whatever the mapper returns, so it would probably throw if the mapper had no entry for the document.

So I reorder the getter. A known node is returned at once, a wrapped ep is asked next, and the parent is consulted only when neither applies and no document was given. Suppose a caller assigns S on an object without a document. At present the getter still queries the active document and the mapper before returning S; afterwards it returns S directly. Precedence is unchanged: when ep is present its answer wins even if it is null, because curNode is never used in that case today either.

getExportedNode has to follow, since it reads xDoc.DocConfig directly and relies on the old binding. With xDoc left null, those reads would fail with a null reference. I take the result of GetXpressDocument into a local and read both the data manager and the fast save setting from it. An object without a document then uses the same document as before, and the comment about binding is replaced because it would no longer be true.

A test should read the current node, root and access mode on an object without a document, both before and after calling GetXpressDocument, and expect equal results when an embedded document is active. It should also check that an assigned current node comes back without the mapper being consulted, that an object with a document never asks for a parent, and that an exported node can still be built without a constructor document. What CurrentXpressDoc returns while an embedded document is active still has to be checked, because the fault only appears when it is not null.

@@ -52,10 +52,16 @@
 	    private IExtensibilityParams ep;
 
 	    /// <summary>
-	    /// Null means the bound document is resolved later through ActiveDocControl, or the
-	    /// embedded parent document is used.
+	    /// The document bound by the constructor. Null means none was given, so root, access mode
+	    /// and current node come from the parent when the active Word document is embedded.
 	    /// </summary>
-	    private XpressDocument xDoc;
+	    private readonly XpressDocument xDoc;
+
+	    /// <summary>
+	    /// The active document found by GetXpressDocument when xDoc is null. It is kept apart from
+	    /// xDoc so that looking it up does not switch off the embedded parent check.
+	    /// </summary>
+	    private XpressDocument activeXDoc;
 
 	    private string userName = string.Empty;
         #endregion Private Fields
@@ -119,25 +125,24 @@
                 #region Get
 
                 // fix for SOLBETEC1 232553: XPS Macro: Version Tracking and XML Schema Enforcement are not working while copy-pasting the content inside cell in word 2007
-                XpressDocument parentDoc = null;
-                XmlNode curNode = null;
-                // For an embedded document, the parent's metadata mapper finds the current node
-                // through the document's variable ID.
-                if (xDoc == null)
+                // The first non-null answer is cached. Later calls return it even if the selection
+                // has moved, until the setter replaces it.
+                if (xomCurrentNode == null && ep != null)
                 {
-                    parentDoc = ActiveDocControl.Instance.GetParentXDocForEmbeddedWordDocument(GData.appObj.ActiveDocument);
+                    xomCurrentNode = ep.XomCurrentNode;
+                }
+                else if (xomCurrentNode == null && xDoc == null)
+                {
+                    // For an embedded document, the parent's metadata mapper finds the current node
+                    // through the document's variable ID.
+                    XpressDocument parentDoc = ActiveDocControl.Instance.GetParentXDocForEmbeddedWordDocument(GData.appObj.ActiveDocument);
 
                     // fix for SOLBETEC1 235489 : Version Tracking-Xpress Built-Document: Root node is displayed if we modify TE document promoted in Xpress workflow
                     if (parentDoc != null)
                     {
-                        curNode = parentDoc.MetadataMappers.Get(EmbeddedDocumentUtils.GetDocVariableIDAPI(GData.appObj.ActiveDocument)).GetNode();
+                        xomCurrentNode = parentDoc.MetadataMappers.Get(EmbeddedDocumentUtils.GetDocVariableIDAPI(GData.appObj.ActiveDocument)).GetNode();
                     }
                 }
-
-                // The first non-null answer is cached. Later calls return it even if the selection
-                // has moved, until the setter replaces it.
-                if (xomCurrentNode == null)
-                    xomCurrentNode = ep != null ? ep.XomCurrentNode : curNode;
 
                 return xomCurrentNode;
                 #endregion Get
@@ -301,9 +306,10 @@
             XmlNode exportedCurNode = null;
             try
             {
-                // GetXpressDocument runs first, which binds xDoc, so the later xDoc.DocConfig
-                // reads use the same document.
-                var dm = GetXpressDocument().DataManager;
+                // xDoc may be null here, so the data manager and DocConfig are both read from the
+                // document that GetXpressDocument returns.
+                var doc = GetXpressDocument();
+                var dm = doc.DataManager;
                 var elDef = dm.getElementDef(xomCurrentNode);
 	            if (elDef != null)
 	            {
@@ -327,10 +333,10 @@
 						    exportedCurNode = dm.GetExportedCellNode(tb.Table.KeyCode, xomCurrentNode, i, true);
 					    }
 					    else
-						    exportedCurNode = dm.GetExportedCurrentNode(xomCurrentNode, expandTree, xDoc.DocConfig.EnableFastSave, xDoc.DocConfig.EnableFastSave);
+						    exportedCurNode = dm.GetExportedCurrentNode(xomCurrentNode, expandTree, doc.DocConfig.EnableFastSave, doc.DocConfig.EnableFastSave);
 	                }
 	                else
-	                    exportedCurNode = dm.GetExportedCurrentNode(xomCurrentNode, expandTree, xDoc.DocConfig.EnableFastSave, xDoc.DocConfig.EnableFastSave);
+	                    exportedCurNode = dm.GetExportedCurrentNode(xomCurrentNode, expandTree, doc.DocConfig.EnableFastSave, doc.DocConfig.EnableFastSave);
 	            }
 	            else
 	            {
@@ -366,13 +372,17 @@
         }
 
         /// <summary>
-        /// Binds to the current Xpress document on first call and keeps it for later calls.
+        /// Returns the document bound by the constructor. Without one, the current Xpress document
+        /// is looked up on first call and kept for later calls; xDoc itself stays null.
         /// </summary>
         public XpressDocument GetXpressDocument()
         {
-            if (xDoc == null)
-                xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
-            return xDoc;
+            if (xDoc != null)
+                return xDoc;
+
+            if (activeXDoc == null)
+                activeXDoc = ActiveDocControl.Instance.CurrentXpressDoc;
+            return activeXDoc;
         }
         #endregion IXpressDocumentInstance Members
     }
